The routine tests can only describe routines with a single movement, because the routine helper builds one step of a fixed 2 s. Several things are left unchecked: steps playing one after another, a step that turns back, a step with no amount that holds the angle for a while, and a multi-step routine chosen by level. The routine tests should be able to build routines from any number of timed steps. There should be cases for each of these, with every assert at a known point on the timeline. Existing single-step tests must read and behave as they do today.

Today the Rotine helper at the bottom of the test class takes a level range and one integer amount. It returns a MovementRotine whose movements array holds exactly one Movement with that amount and a duration of 2. The header comment says it plainly: Part and Rotine build "the bare objects and one-step routines". Nothing in the file can build a routine with two or more movements, or a movement with any length other than 2 s. So the only timing ever checked is one step repeated.

Stepping through movements in order is MovementRotines' real job, so this gap matters. One movement cannot tell apart a routine that plays its steps in turn, one that plays them all at once, and one that plays only the first. The existing test shows the loop behaviour, where each pass adds to the angle. With a single step, that loop is the same as the step itself. With several steps, the net turn of a pass only equals the sum of its steps if the steps really run in sequence.

I want to keep the current helper's call shape, because the existing routine test calls Rotine(5, -1, 180) and Rotine(-1, 2, 90). So the integer overload stays and only forwards. A second overload takes the level range plus params Movement[] and puts that array straight into movements. A small Step(amount, duration) helper builds each Movement. The integer call resolves to the int overload exactly, and the params overload cannot accept an int, so there is no ambiguity. The existing test keeps its 2 s step because the forwarding call passes Step(amount, 2).

I considered just adding an amounts array and keeping the fixed 2 s. That would leave every step the same length, and the useful cases need different lengths: a 1 s step back after a 2 s step out, or a 1 s hold before a 2 s turn. Taking whole Movement values, built by Step, keeps the tests readable and puts each duration next to its amount. Both Step parameters are ints. The only values the file assigns to amount and duration today are integer literals, so ints are the safe choice whichever numeric type those fields have.

The existing test sets up the component by hand: a new MovementRotines, isRelative set to true, rotines assigned, a Pivot part turned to 30°, then initAnimations. Repeating those six lines in each new case would bury the timeline that each test is really about. So I add Spin, which does exactly those steps. It takes the routines as params and returns the pivot. It hands the component back through an out parameter for the one case that needs getAnimation and animations. I leave the existing test as written, because rewriting it would not change what it checks.

Each test still gets a fresh host, and the singleton test shows that a second MovementRotines destroys its object. Spin makes exactly one component per test, so that never comes into play. As in the existing test, initAnimations probably starts every routine's tween at once. The existing test relies on this when it kills the first tween "leaving only the 90° routine". A test with one routine therefore needs no Kill.

The first new case is a routine of Step(90, 2) then Step(-45, 1), so each 3 s pass nets +45°. Under the current helpers this routine cannot be written at all. With the new helpers the pivot starts at 30. At 1 s it is halfway through the first step, giving 30 + 45 = 75. At 2.5 s it is halfway through the step back, giving 30 + 90 − 22.5 = 97.5. At 4 s the second pass has started from 75 and is 1 s into its first step, giving 120. The 2.5 s point only reads 97.5 if the steps run in order. If both steps ran together, the angle would already be past its net change. If only the first step played, the angle would be 120 at that point.

The second case turns out and back by the same amount: Step(90, 2) then Step(-90, 2). At 3.5 s the pivot is three quarters of the way back, giving 30 + 90 − 67.5 = 52.5. At 5 s the second pass is 1 s into its first step, and since the first pass netted zero it starts again from 30, giving 75. This pins down that an incremental loop with a zero net change does not drift.

The third case is a zero-amount step used as a pause: Step(0, 1) then Step(90, 2). At 0.5 s the angle is still 30. At 2 s it is 1 s into the turn, giving 75. At 3.5 s the second pass is 0.5 s into its hold, after one full pass, giving 120. At 5 s it is halfway through the second turn, giving 165. A relative rotation by zero over a second is still a second of tween, so a hold should cost time without moving the angle, and the asserts at 3.5 s and 5 s check both.

The fourth case mixes levels with steps. It uses Rotine(5, -1, Step(90, 1), Step(90, 1)) and the single-step Rotine(-1, 2, 90), the same bounds as the existing test. So level 7 should again pick animations[0], now the two-step routine. After killing animations[1], 1.5 s gives 30 + 90 + 45 = 165. That proves the level choice and the multi-step timing work together, and it reuses the forwarding overload next to the new one.

Like the existing case, these values assume MovementRotines eases linearly. The existing test's "halfway: 30 + 45 = 75" already depends on that, so the new asserts depend on nothing new. I keep every sample point away from step and pass boundaries: 0.5, 1, 1.5, 2, 2.5, 3.5, 4 and 5 s against steps of 1 and 2 s. Frame timing at the exact end of a step then cannot decide the result. The waits add up through Host.Run as the header describes, and each comment gives the running total. All expected angles stay between 0 and 360, so eulerAngles.z needs no wrapping. I use the same one-decimal precision as the existing test.

For the single-step routines nothing changes. Rotine(5, -1, 180) still gives a routine whose movements array holds one 180° step of 2 s, built through Step(180, 2) instead of an inline initializer. The existing test's asserts at 75 and 165 keep their meaning. The header comment now names Step and Spin along with Part and Rotine, and it no longer calls the routines one-step. The single-step overload keeps its 2 s doc line, and the new overload, Step and Spin each get a short summary in the same style.

@@ -3,8 +3,9 @@
  * exploded fragments, polygon and segment measures, and single-instance components. Each test gets
  * a fresh host and save file from the Play base, and only the first two load scene 0 through
  * Launch. Time moves only through Host.Run and Host.Frame, and the waits add up, so each assert
- * sits at a fixed point on the timeline. Part and Rotine build the bare objects and one-step
- * routines that the later tests wire by hand.
+ * sits at a fixed point on the timeline. Part, Rotine and Step build the bare objects and the
+ * routines of one or more timed steps that the later tests wire by hand; Spin starts routines on
+ * a pivot turned to 30°.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,66 @@
     }
 
     [Fact]
+    public void RoutinesPlayTheirStepsInTurn()
+    {
+        // One routine that turns 90° over 2 s and then back 45° over 1 s, so each 3 s pass adds
+        // 45° to the angle.
+        Transform pivot = Spin(out _, Rotine(-1, -1, Step(90, 2), Step(-45, 1)));
+        Host.Run(1);
+        // Halfway through the first step: 30 + 45 = 75.
+        Assert.Equal(75, pivot.eulerAngles.z, 1);
+        Host.Run(1.5f);
+        // At 2.5 s the second step is halfway back: 30 + 90 - 22.5 = 97.5.
+        Assert.Equal(97.5, pivot.eulerAngles.z, 1);
+        Host.Run(1.5f);
+        // At 4 s the second pass starts from 75 and is halfway through its first step: 75 + 45.
+        Assert.Equal(120, pivot.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void RoutinesThatTurnBackDoNotDrift()
+    {
+        // 90° out over 2 s and 90° back over 2 s, so each pass ends where it began.
+        Transform pivot = Spin(out _, Rotine(-1, -1, Step(90, 2), Step(-90, 2)));
+        Host.Run(3.5f);
+        // Three quarters of the way back: 30 + 90 - 67.5 = 52.5.
+        Assert.Equal(52.5, pivot.eulerAngles.z, 1);
+        Host.Run(1.5f);
+        // At 5 s the second pass is 1 s into its first step, again from 30: 30 + 45 = 75.
+        Assert.Equal(75, pivot.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void AStepWithoutAmountHoldsTheAngle()
+    {
+        // A 1 s hold, then 90° over 2 s, so each 3 s pass adds 90°.
+        Transform pivot = Spin(out _, Rotine(-1, -1, Step(0, 1), Step(90, 2)));
+        Host.Run(0.5f);
+        Assert.Equal(30, pivot.eulerAngles.z, 1);
+        Host.Run(1.5f);
+        // At 2 s the turn is halfway: 30 + 45 = 75.
+        Assert.Equal(75, pivot.eulerAngles.z, 1);
+        Host.Run(1.5f);
+        // At 3.5 s the second pass is still holding after one full pass: 30 + 90 = 120.
+        Assert.Equal(120, pivot.eulerAngles.z, 1);
+        Host.Run(1.5f);
+        // At 5 s the second turn is halfway: 120 + 45 = 165.
+        Assert.Equal(165, pivot.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void LevelsPickAMultiStepRoutine()
+    {
+        // The same bounds as the level test, with the first routine now made of two 1 s steps.
+        Transform pivot = Spin(out MovementRotines routines, Rotine(5, -1, Step(90, 1), Step(90, 1)), Rotine(-1, 2, 90));
+        Assert.Same(routines.animations[0], routines.getAnimation(7));
+        routines.animations[1].Kill();
+        Host.Run(1.5f);
+        // The first step is done and the second is halfway: 30 + 90 + 45 = 165.
+        Assert.Equal(165, pivot.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void ExplodedPiecesAreAllKept()
     {
         ExplodableAddon addon = new GameObject("Explodable").AddComponent<RemoveExplodedPieces>();
@@ -160,10 +221,34 @@
     /// <summary>
     /// A single movement lasting 2 s, which sets the timing checked in the routine test.
     /// </summary>
-    static MovementRotine Rotine(int minLevel, int maxLevel, int amount) => new MovementRotine
+    static MovementRotine Rotine(int minLevel, int maxLevel, int amount) => Rotine(minLevel, maxLevel, Step(amount, 2));
+
+    /// <summary>
+    /// A routine that plays the given steps one after another, in the order listed.
+    /// </summary>
+    static MovementRotine Rotine(int minLevel, int maxLevel, params Movement[] steps) => new MovementRotine
     {
         minLevel = minLevel,
         maxLevel = maxLevel,
-        movements = new[] { new Movement { amount = amount, duration = 2 } },
+        movements = steps,
     };
+
+    /// <summary>
+    /// One movement that turns by amount degrees over duration seconds.
+    /// </summary>
+    static Movement Step(int amount, int duration) => new Movement { amount = amount, duration = duration };
+
+    /// <summary>
+    /// Starts the given routines, relative, on a fresh pivot turned to 30°, and returns the pivot.
+    /// </summary>
+    static Transform Spin(out MovementRotines routines, params MovementRotine[] rotines)
+    {
+        routines = new GameObject("Routines").AddComponent<MovementRotines>();
+        routines.isRelative = true;
+        routines.rotines = rotines;
+        Transform pivot = Part<Transform>("Pivot");
+        pivot.rotation = Quaternion.Euler(0, 0, 30);
+        routines.initAnimations(pivot);
+        return pivot;
+    }
 }
